A candidate taking a test can only move forward: once an item is left, there is no way back to it, even to look at it again. Let callers step back to the item before the current one, including from a finished test, without losing its answered state.

Moving on through Next sets answered to "1" and current to "0" on the item being left, then asks OnGetCurrentItem for the one that follows. Nothing offers the opposite move. A caller who wants the earlier item back would have to rewrite the current attributes by hand, and must remember to clear the old one so that two items are not current together.

I add Previous beside Next, with the work in a private OnPrevious as the other operations do. It takes the nearest preceding sibling of the current item and moves the current flag there. I considered searching by id minus one, but that assumes ids are consecutive; document order needs no such assumption. I also leave out OnReset: going back should show the item as it was left, so only current changes on either item. The item stepped away from is not marked answered, because leaving it backwards is not answering it.

Take two items, with 1 answered and 2 current. Today the only move is Next, which leaves 2 with answered "1" and current "0". With Previous, 2 gets current "0" with its answered value untouched, and 1 gets current "1" while its answered stays "1". If 1 is current instead, nothing precedes it and the method returns with 1 still current. Once both are answered, GetCurrent gives null, so stepping back lands on the last item, 2. An empty test has no last element and is left alone.

Tests should pin down those cases, and that exactly one item is current after a step back. They should also cover Next after Previous: it should return to the unanswered item that was left. That lookup probably also depends on the item's correct attribute, so whether anything sets it before Next is called still has to be checked.

@@ -16,6 +16,11 @@
       OnNext(ref xTest);
     }
 
+    public static void Previous(ref XElement xTest)
+    {
+      OnPrevious(ref xTest);
+    }
+
     public static void Skip(ref XElement xItem)
     {
       OnSkip(ref xItem);
@@ -48,6 +53,21 @@
         xItem.SetAttributeValue("current", "0");
       }
       OnGetCurrentItem(ref xTest);
+    }
+
+    private static void OnPrevious(ref XElement xTest)
+    {
+      var xItem = OnGetCurrentItem(ref xTest);
+      // A finished test has no current item, so stepping back from it lands on the last one.
+      var xPrevious = xItem == null
+                        ? xTest.Elements().LastOrDefault()
+                        : xItem.ElementsBeforeSelf().LastOrDefault();
+      if (xPrevious == null)
+        return;
+      if (xItem != null)
+        xItem.SetAttributeValue("current", "0");
+      // The answered state and the points stay as they were left.
+      xPrevious.SetAttributeValue("current", "1");
     }
 
     private static void OnAttempts(ref XElement xItem)
